VSSDeviceTreeNode says the same things twice. The hover menu, with its name button, dialog click and tooltip, is written out in full for devices with children and again for devices without. The two have already drifted: their buttons list the same CSS classes in a different order. The rule for which devices count as an expandable server is also repeated for the indentation. We want each of these stated once, so a change to the menu or the rule cannot reach only some nodes. Indentation, menu behaviour and tooltip must stay as they are; one common class order is fine.

The node renders its list item in two ways, one for a device with a nested list and one for a device without. Both hand a ChildContent fragment to the item, and the two fragments are the same thing: a MudMenu that opens on MouseOver, anchored at Origin.CenterRight with Origin.TopLeft as the transform origin, an activator MudButton that shows Device.name and calls ShowDialog, and a VSSDeviceTooltip as the menu body. I compare them call by call, and apart from sequence numbers and comments the only difference is the button's Class string.

That one difference shows why the copy is a problem. The item with children passes "pa-0 device-button justify-start" and the other passes "device-button pa-0 justify-start". It does no harm, because the order of names in a class attribute does not affect which CSS rules apply, but it shows that the two copies are already being written separately. The next change to the hover behaviour or the button typography has to be made twice, and forgetting one would make server rows and camera rows behave differently.

The indentation has the same kind of repetition on a smaller scale. CalculateTotalLevel checks VSSHelper.CheckModelNameIsServerByUID, then connected and children, and adds 6 units when any of these fails. ShowExpandIcon answers exactly that question: it returns false for a UID that is not a server, and otherwise returns whether the device is connected and has children. So the method can ask the property and choose between itemLevel and itemLevel + 6.

For the menu I want one private member, DeviceMenu, that returns the RenderFragment, with both items passing it as their ChildContent. The fragment needs nothing from either call site. It reads Device and ShowDialog from the component, so no parameters are required. I keep the second class order, "device-button pa-0 justify-start", for every node. A parent row's class attribute therefore changes in text but not in the set of classes it carries, and that is the only visible difference in the markup.

The more obvious alternative is to merge the two items into a single OpenComponent call and set InitiallyExpanded and NestedList only when there are children. I decide against it. The items now use separate sequence numbers, so a device that gains its first child gets a fresh list item, and a merged item would probably be kept alive across that change. A setting that only governs the first display might then be ignored. Sharing just the content leaves each item's identity alone and still removes nearly all of the repetition.

Sequence numbers deserve a check, because Blazor uses them to match frames between renders. Inside the shared fragment they run from 34 to 49 in source order, and a given call always has the same number. The parent item passes the fragment at 6 and continues with NestedList at 23, which is still increasing, so the gap between them is harmless. The other item still passes its content at 33. I see no reason to renumber anything.

The click callback also has to keep its receiver. EventCallback.Factory.Create is given this, and inside an instance property's lambda that is still the same VSSDeviceTreeNode. After ShowDialog completes, the render request therefore goes to the same component as before. The comment explaining this, and the fact that ShouldRender can still veto the render, belongs beside the callback in the shared fragment, and the description of the hover menu belongs on the member itself. The parent item would otherwise keep comments about code that no longer sits there.

Some values confirm the indentation. At TreeLevel 1, itemLevel is 1 * 4 + 2, which is 6. For a connected server with children, the present code passes both checks and returns 6; the new expression finds ShowExpandIcon true and returns 6 as well. At TreeLevel 2, itemLevel is 10. For a disconnected server that has children, hasChildren is false today and the result is 16; ShowExpandIcon is false for the same device, so the new result is also 16. A device whose UID is not a server's takes the wider value either way.

Null cases carry over too. Both versions use Device.children?.Any() == true, so a null collection counts as no children, and both compare connected with true. Since the indentation now depends on ShowExpandIcon, I leave a short remark in that property: someone adjusting the icon rule should know that it moves the padding as well. The component's parameters are untouched, so VSSDeviceTreeView, which opens this node, needs no change.

A component test should render one device with children and one without, and assert that both produce the same menu settings, the same button classes, the device name and a tooltip bound to that device. It should also click the button in each case and check that the dialog opens. For the padding, a small table over server or not, connected or not, and children or none at two tree levels would fix the rule, with only the connected server that has children getting the narrower value.

@@ -82,6 +82,7 @@
             {
                 if (!VSSHelper.CheckModelNameIsServerByUID(Device.nodeUID)) return false;
 
+                // CalculateTotalLevel uses this same condition to choose the indentation.
                 return Device.connected == true && Device.children?.Any() == true;
             }
         }
@@ -103,12 +104,7 @@
         private int CalculateTotalLevel()
         {
             var itemLevel = TreeLevel * 4 + 2;
-            if (!VSSHelper.CheckModelNameIsServerByUID(Device.nodeUID)) return itemLevel + 6;
-
-            var hasChildren = Device.connected == true && Device.children?.Any() == true;
-            if (!hasChildren) return itemLevel + 6;
-
-            return itemLevel;
+            return ShowExpandIcon ? itemLevel : itemLevel + 6;
         }
         /// <summary>
         /// Copies TreeList so the parent's list is never mutated, then appends this device's name
@@ -230,42 +226,7 @@
                 // the Device instance, the children list and its count, plus TreeLevel. A change
                 // to TreeList alone does not re-render this node.
                 builder.AddComponentParameter(5, "Dense", (bool?)true);
-                // Hovering opens the menu to the right of the item; the activator button shows the
-                // name and opens the dialog on click, and the menu body is the tooltip.
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(menuBuilder =>
-                {
-                    menuBuilder.OpenComponent<MudMenu>(7);
-                    menuBuilder.AddComponentParameter(8, "ActivationEvent", MouseEvent.MouseOver);
-                    menuBuilder.AddComponentParameter(9, "AnchorOrigin", (Origin?)Origin.CenterRight);
-                    menuBuilder.AddComponentParameter(10, "TransformOrigin", Origin.TopLeft);
-                    menuBuilder.AddAttribute(11, "ActivatorContent", (RenderFragment)(activatorBuilder =>
-                    {
-                        activatorBuilder.OpenComponent<MudButton>(12);
-                        // Creating the callback with this as receiver has Blazor request a render
-                        // of this node after ShowDialog completes, which ShouldRender can still
-                        // veto.
-                        activatorBuilder.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowDialog));
-                        activatorBuilder.AddComponentParameter(14, "Class", "pa-0 device-button justify-start");
-                        activatorBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.OpenComponent<MudText>(16);
-                            buttonBuilder.AddComponentParameter(17, "Typo", Typo.subtitle1);
-                            buttonBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder =>
-                            {
-                                textBuilder.AddContent(19, Device.name);
-                            }));
-                            buttonBuilder.CloseComponent();
-                        }));
-                        activatorBuilder.CloseComponent();
-                    }));
-                    menuBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                    {
-                        tooltipBuilder.OpenComponent<VSSDeviceTooltip>(21);
-                        tooltipBuilder.AddComponentParameter(22, "Device", Device);
-                        tooltipBuilder.CloseComponent();
-                    }));
-                    menuBuilder.CloseComponent();
-                }));
+                builder.AddAttribute(6, "ChildContent", DeviceMenu);
                 // Each child is rendered as another VSSDeviceTreeNode, so the tree recurses until
                 // it reaches devices with no children.
                 builder.AddAttribute(23, "NestedList", (RenderFragment)(nestedBuilder =>
@@ -297,7 +258,16 @@
             builder.AddComponentParameter(30, "Icon", Icon);
             builder.AddComponentParameter(31, "IconColor", IconColor);
             builder.AddComponentParameter(32, "Dense", (bool?)true);
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(menuBuilder =>
+            builder.AddAttribute(33, "ChildContent", DeviceMenu);
+            builder.CloseComponent();
+        }
+        /// <summary>
+        /// Content of the list item, with or without children. Hovering opens the menu to the right
+        /// of the item; the activator button shows the name and opens the dialog on click, and the
+        /// menu body is the tooltip.
+        /// </summary>
+        private RenderFragment DeviceMenu =>
+            menuBuilder =>
             {
                 menuBuilder.OpenComponent<MudMenu>(34);
                 menuBuilder.AddComponentParameter(35, "ActivationEvent", MouseEvent.MouseOver);
@@ -306,6 +276,8 @@
                 menuBuilder.AddAttribute(38, "ActivatorContent", (RenderFragment)(activatorBuilder =>
                 {
                     activatorBuilder.OpenComponent<MudButton>(39);
+                    // Creating the callback with this as receiver has Blazor request a render of
+                    // this node after ShowDialog completes, which ShouldRender can still veto.
                     activatorBuilder.AddComponentParameter(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowDialog));
                     activatorBuilder.AddComponentParameter(41, "Class", "device-button pa-0 justify-start");
                     activatorBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder =>
@@ -327,8 +299,6 @@
                     tooltipBuilder.CloseComponent();
                 }));
                 menuBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
+            };
     }
 }
